The chat tests address an item of a list by writing the list's path twice in one string: once as the text of the path and once as the argument that looks up the index. Nothing keeps the two in step, so a typo would look up an item in one list and read another, and the long lines hide what each test checks. The steps that show the inbox and wait for a new group are also repeated. Each list should be named once per lookup and the waiting steps written once, with every command, check and value as today.

The tests drive the app through textual paths such as Inbox.Groups[2].LastMessage, and the position of an item is not known beforehand, so it has to be looked up by name or by another property. Today each place except the first lookup of the unread badge test does this inline: an interpolated string spells out Inbox.Groups, opens a bracket, calls Find with "Inbox.Groups" again, closes the bracket and adds the property. The same shape recurs for Messages.Messages and for Groups.Groups.Groups.

The weakness is that the two spellings have to agree and only the author's care makes them. If one said Messages.Messages and the other Inbox.Groups, the line would still compile, and the index found in one list would be applied to the other. Such a test could fail in a confusing way, or read a wrong item that happens to satisfy it. The lines are also long enough that the interesting part, LastMessage or ImageSourceLocal, sits at the far end behind the lookup.

What the callers that read or select an item want is not the index itself but the path of the item. So I add a small helper, Item, which takes the same arguments as Find and returns the list's path with the found index in brackets. The list is then named once, and the caller appends the property or puts the path after "set Inbox.SelectedItem ". Find stays as it is, because the waiting conditions compare its result with zero and need the number.

I consider going further and having one helper that reads a property of a found item directly. It would suit the reads, but not the places that select an item, and it would take the list, the searched value, the searched property and the wanted property as four neighbouring strings that are easy to swap. A path composes with both Value and Do, so it covers every case with one idea. State keeps its own name and signature and only builds its path through the new helper.

Taking the group named Crew at index 2 of Bob's inbox, the present expression gives Inbox.Groups[2].LastMessage. With the helper, Item gives Inbox.Groups[2] and the caller adds .LastMessage, so the phone receives the same text. For a photo message at index 1, looked up by Body, both forms give Messages.Messages[1].ImageSourceLocal. Selecting the group sends set Inbox.SelectedItem Inbox.Groups[2] either way.

The miss needs more thought. When nothing matches, Find gives -1, and the present code happily builds Messages.Messages[-1].State. It is tempting to let the new helper assert that the item exists, but State is called inside Eventually while a message may still be on its way, and so is the read of LastMessage. An assertion there would throw during the polling instead of letting the condition be tried again, unless Eventually swallows exceptions, which I would have to check. So Item returns Messages.Messages[-1] on a miss, just as the inline form does, and its comment says so.

When the lookup happens matters too. In the unread badge test the path of the demonstration group is kept in a local and used for the count and for the selection, as the index is today. After going back, the test looks the group up anew before expecting "0", and I keep that second lookup, since the list may have been reordered by then. Inside the Eventually lambdas the call to Item stays within the lambda, so each attempt searches again. Moving it out to a local would freeze the index of the first attempt.

The second repetition is the pair of steps that goes to the main page, picks tab 1 and waits until the group is in the inbox. It appears in the invitation test and again in GroupWithMember with the same commands. I give it a name, WaitInInbox, and use it in both. In the invitation test the variable bob is later assigned a reopened phone, but the wait finishes before that, so passing the phone as a parameter makes no difference to the condition.

I leave the step after the reopening alone. It also picks tab 1, but it first expects the route the app opens on, and it waits for the last message to end with Image rather than for the group's presence. Folding it into the shared wait would add a navigation that the test deliberately does without, and would blur what it checks about the sync.

No new case is needed, as the helpers are exercised by the tests that use them: the badge test covers reading and selecting in the inbox, the voice note test covers lookups by TypeMessage, and State covers lookups by Body. What must hold is that every assertion keeps its expected value and its order. The comparison of the two VideoSource values, for instance, still looks up the Location message separately on each phone, because its index need not be the same on both.

@@ -23,15 +23,15 @@
             using var alice = Users.Register("Alice");
             alice.Do("run TabSelectedCommand 1");
             int badge = int.Parse(alice.Value("CountNewMessages"));
-            int demo = Find(alice, "Inbox.Groups", "Demonstration group");
-            int unread = int.Parse(alice.Value($"Inbox.Groups[{demo}].CountMessagesNew"));
+            string demo = Item(alice, "Inbox.Groups", "Demonstration group");
+            int unread = int.Parse(alice.Value(demo + ".CountMessagesNew"));
             Assert.True(unread > 0 && badge >= unread);
 
-            alice.Do($"set Inbox.SelectedItem Inbox.Groups[{demo}]");
+            alice.Do("set Inbox.SelectedItem " + demo);
             alice.ExpectRoute("//MainPage/GroupPage");
             alice.Do("back");
             Assert.Equal(badge - unread, int.Parse(alice.Value("CountNewMessages")));
-            Assert.Equal("0", alice.Value($"Inbox.Groups[{Find(alice, "Inbox.Groups", "Demonstration group")}].CountMessagesNew"));
+            Assert.Equal("0", alice.Value(Item(alice, "Inbox.Groups", "Demonstration group") + ".CountMessagesNew"));
         }
 
         [Fact]
@@ -66,32 +66,31 @@
             {
                 Users.AddContact(alice, bob);
                 CreateGroup(alice, "Crew");
-                bob.Do("go //MainPage", "run TabSelectedCommand 1");
-                bob.Eventually(() => Find(bob, "Inbox.Groups", "Crew") >= 0);
+                WaitInInbox(bob, "Crew");
 
                 OpenGroup(alice, "Crew");
                 alice.Do("set Messages.TextToSend Hello Bob", "run Messages.SendCommand");
-                bob.Eventually(() => bob.Value($"Inbox.Groups[{Find(bob, "Inbox.Groups", "Crew")}].LastMessage").EndsWith("Hello Bob"));
+                bob.Eventually(() => bob.Value(Item(bob, "Inbox.Groups", "Crew") + ".LastMessage").EndsWith("Hello Bob"));
                 alice.Eventually(() => State(alice, "Hello Bob") == "2");
 
                 bob.Dispose();
                 string photo = Users.Photo();
                 alice.Do("pick " + photo, "run Messages.PlusCommand", "answer 1");
                 alice.Eventually(() => State(alice, "Image") == "1");
-                string sentPhoto = alice.Value($"Messages.Messages[{Find(alice, "Messages.Messages", "Image", "Body")}].ImageSourceLocal");
+                string sentPhoto = alice.Value(Item(alice, "Messages.Messages", "Image", "Body") + ".ImageSourceLocal");
 
                 bob = PhoneProcess.Reopen(bob.DataDir);
                 bob.ExpectRoute("//MainPage");
                 bob.Do("run TabSelectedCommand 1");
-                bob.Eventually(() => bob.Value($"Inbox.Groups[{Find(bob, "Inbox.Groups", "Crew")}].LastMessage").EndsWith("Image"));
-                bob.Do($"set Inbox.SelectedItem Inbox.Groups[{Find(bob, "Inbox.Groups", "Crew")}]");
+                bob.Eventually(() => bob.Value(Item(bob, "Inbox.Groups", "Crew") + ".LastMessage").EndsWith("Image"));
+                bob.Do("set Inbox.SelectedItem " + Item(bob, "Inbox.Groups", "Crew"));
                 bob.ExpectRoute("//MainPage/GroupInvitationPage");
                 bob.Do("run NextCommand");
                 bob.ExpectRoute("//MainPage");
-                bob.Do($"set Inbox.SelectedItem Inbox.Groups[{Find(bob, "Inbox.Groups", "Crew")}]");
+                bob.Do("set Inbox.SelectedItem " + Item(bob, "Inbox.Groups", "Crew"));
                 bob.ExpectRoute("//MainPage/GroupPage");
                 Assert.True(Find(bob, "Messages.Messages", "Hello Bob", "Body") >= 0);
-                string received = bob.Value($"Messages.Messages[{Find(bob, "Messages.Messages", "Image", "Body")}].ImageSourceLocal");
+                string received = bob.Value(Item(bob, "Messages.Messages", "Image", "Body") + ".ImageSourceLocal");
                 Assert.Equal(File.ReadAllBytes(sentPhoto), File.ReadAllBytes(received));
 
                 alice.Eventually(() => State(alice, "Hello Bob") == "3" && State(alice, "Image") == "3");
@@ -116,15 +115,15 @@
             alice.Do("run Messages.PlusCommand", "answer 5", "set Address.Latitude 40.4168", "set Address.Longitude -3.7038",
                 "run SearchCommand", "run SendCommand");
             alice.ExpectRoute("//MainPage/GroupPage");
-            string sentAudio = alice.Value($"Messages.Messages[{Find(alice, "Messages.Messages", "Audio", "TypeMessage")}].ImageSourceLocal");
+            string sentAudio = alice.Value(Item(alice, "Messages.Messages", "Audio", "TypeMessage") + ".ImageSourceLocal");
 
             OpenGroup(bob, "Walk");
             bob.Eventually(() => Find(bob, "Messages.Messages", "Location", "TypeMessage") >= 0);
-            string audio = bob.Value($"Messages.Messages[{Find(bob, "Messages.Messages", "Audio", "TypeMessage")}].ImageSourceLocal");
+            string audio = bob.Value(Item(bob, "Messages.Messages", "Audio", "TypeMessage") + ".ImageSourceLocal");
             Assert.Equal(File.ReadAllBytes(sentAudio), File.ReadAllBytes(audio));
-            string place = bob.Value($"Messages.Messages[{Find(bob, "Messages.Messages", "Location", "TypeMessage")}].VideoSource");
+            string place = bob.Value(Item(bob, "Messages.Messages", "Location", "TypeMessage") + ".VideoSource");
             Assert.Contains("#40#4168", place);
-            Assert.Equal(alice.Value($"Messages.Messages[{Find(alice, "Messages.Messages", "Location", "TypeMessage")}].VideoSource"), place);
+            Assert.Equal(alice.Value(Item(alice, "Messages.Messages", "Location", "TypeMessage") + ".VideoSource"), place);
         }
 
         [Fact]
@@ -324,11 +323,20 @@
         }
 
         /// <summary>
+        /// Path of the item of the list whose property has the value, to read or select it; its
+        /// index is -1 when there is none.
+        /// </summary>
+        private static string Item(PhoneProcess phone, string list, string value, string property = "Name")
+        {
+            return $"{list}[{Find(phone, list, value, property)}]";
+        }
+
+        /// <summary>
         /// State of the chat message with this text on the group page shown.
         /// </summary>
         private static string State(PhoneProcess phone, string body)
         {
-            return phone.Value($"Messages.Messages[{Find(phone, "Messages.Messages", body, "Body")}].State");
+            return phone.Value(Item(phone, "Messages.Messages", body, "Body") + ".State");
         }
 
         /// <summary>
@@ -351,19 +359,27 @@
         {
             Users.AddContact(admin, member);
             CreateGroup(admin, name);
-            member.Do("go //MainPage", "run TabSelectedCommand 1");
-            member.Eventually(() => Find(member, "Inbox.Groups", name) >= 0);
-            member.Do($"set Inbox.SelectedItem Inbox.Groups[{Find(member, "Inbox.Groups", name)}]", "run NextCommand");
+            WaitInInbox(member, name);
+            member.Do("set Inbox.SelectedItem " + Item(member, "Inbox.Groups", name), "run NextCommand");
             member.ExpectRoute("//MainPage");
         }
 
         /// <summary>
+        /// Shows the main page's inbox and waits until the group with this name is in it.
+        /// </summary>
+        private static void WaitInInbox(PhoneProcess phone, string name)
+        {
+            phone.Do("go //MainPage", "run TabSelectedCommand 1");
+            phone.Eventually(() => Find(phone, "Inbox.Groups", name) >= 0);
+        }
+
+        /// <summary>
         /// Opens the group from the groups tab.
         /// </summary>
         private static void OpenGroup(PhoneProcess phone, string name)
         {
             phone.Do("run TabSelectedCommand 2", "run Groups.TabSelectedCommand 1");
-            phone.Do($"set Groups.Groups.SelectedItem Groups.Groups.Groups[{Find(phone, "Groups.Groups.Groups", name)}]");
+            phone.Do("set Groups.Groups.SelectedItem " + Item(phone, "Groups.Groups.Groups", name));
             phone.ExpectRoute("//MainPage/GroupPage");
         }
     }
